The goods-out detail dialog shows a wide multi-column grid, and users have to drag and widen columns to make a report readable. That work is lost as soon as the dialog closes, so the next one opens with the built-in arrangement again.

Please have the dialog remember the order and widths of the visible columns while the program is running, separately for each detail query type, and use them the next time that type is opened. Which columns are shown must not be affected, and nothing should be written to disk. A first opening should look as it does now.

The dialog's own description says what it holds on to: a detail query type, an argument array, loaded and refreshing flags, and a map from integer keys to checked flags. All of that is query state, and the column arrangement of the multi-column grid is not part of it. The fields around `queryArgs` and `checkedStates` are instance fields too, so whatever one dialog knows ends with that dialog. A user who arranges the grid and closes the window has nothing to come back to.

I know of two ways in which the program opens this dialog: the main window asks for it by type as an MDI child, and other code constructs it with the parameterless constructor. Both give a fresh instance. The memory therefore has to live outside any instance, and a private static dictionary is the smallest thing that does so. It also leaves the constructor alone, so both ways of opening keep working as they are written.

The dictionary is keyed by `queryType`. One dialog class serves several kinds of detail query, and the useful columns probably differ between them. With a single shared arrangement, the order chosen for one kind would disturb the next. Keying by type also follows the state the form already has, with no new identifier for callers to supply. I read the field at opening and again at closing, so if the type changes while the dialog is up, the arrangement is stored under the type in force at the end. That seems the fairest reading of what the user was looking at.

The obvious alternative is the grid library's own layout saving, to a stream or a file. It covers more than I want: depending on its options, it can carry sorting, grouping and filters as well. A filter brought back without notice would hide rows in a report, which is much worse than a narrow column. Writing to a file would also bring in a path, a format and the question of stale content after an upgrade. Copying an order and a width by hand is short, and it is clear from the code what comes back.

Visibility is left out on purpose. Other code probably decides which columns suit a given query, and a remembered choice could bring back a column that it has just hidden. In this library, assigning a non-negative `VisibleIndex` also makes a hidden column visible, so I test for a negative index and skip such columns before assigning anything. The consequence is that a column the user has hidden by hand comes back on the next opening, exactly as it does today.

Each entry identifies its column by `AbsoluteIndex`, the position in the view's column collection. Dragging a header changes the visible order but not that position, so it is stable between two instances built the same way. A name or field name would work only if every column had a distinct one, and I would rather not depend on that. Should the collection ever be shorter than it was when the arrangement was stored, an index at or beyond its count is ignored.

As an example, take three visible columns with collection positions 0, 1 and 2, each 75 wide. The user drags the third to the front and widens it to 200. Today the next dialog shows 0, 1, 2 at 75 each, because nothing outlives the first one. With the new code, closing stores position 2 with width 200, then 0 and 1 with 75. On reopening, column 2 goes to place 0, column 0 to place 1 and column 1 to place 2, and the widths are 200, 75 and 75.

Now suppose the same arrangement is stored but column 0 is hidden when the dialog next opens. The loop puts column 2 at place 0, passes over column 0 without advancing the counter, and puts column 1 at place 1. If instead a fourth column with position 3 is visible and has no entry, the result is 2, 0, 1, 3: the unknown column stays visible behind the known ones. Filling places from the left means each column, when its own turn comes, only ever stays put or moves left, so an earlier placement is never disturbed by a later one.

Timing matters on both ends. Restoring belongs in `OnShown`, because that runs after the load handlers, where the query type and the column set are most likely settled. I restore before calling the base method, so a `Shown` handler that closes the dialog cannot leave the code working on a disposed grid. If the data loading fits column widths automatically at some later moment, it would override the restored widths; that still has to be checked by opening the dialog with real data.

Storing belongs in `OnFormClosed`, not in `Dispose`. Closing can no longer be cancelled at that point and the grid is still intact, and a dialog shown modally raises it even if its creator never disposes it. I store before calling the base method, for the same reason as on opening. `Dispose` keeps its single job of releasing the container and handing over to the base form. It still has to be checked that no other part of this class already overrides either method.

A form can be closed before it has been shown, for instance from a load handler. Its grid would then have the built-in arrangement, and storing that would wipe out what the user set up earlier. The `columnsRestored` flag covers this: it becomes true only after the restore has run, and closing stores nothing while it is false. It starts false like the two flags beside it.

The restore runs between `BeginUpdate` and `EndUpdate`, with the second call in a `finally` block, so the grid recalculates once and is never left locked. The dictionary has no lock, since both methods run on the window's thread. Its size is bounded by the number of query types, as a later close replaces the earlier list. `OnShown` needs `EventArgs`, hence the `System` import, and the description at the top of the file has to mention the new memory.

A test should open a dialog, move and resize a column, close it, and check order and widths in a second dialog of the same type. It should then open a different type and see the built-in arrangement. Two more cases are worth pinning: a remembered column that is hidden at opening stays hidden, and a dialog closed before it is shown leaves the stored arrangement alone. Since the memory is static, such tests have to use distinct query types or run in a known order.

@@ -3,8 +3,10 @@
  * multi-column grid, filter inputs (combo boxes, text boxes, two date pickers, a checked combo and
  * a goods-type control), several buttons and a context menu. Alongside the controls it keeps query
  * state: a detail query type, an argument array, loaded and refreshing flags, and a map from
- * integer keys to checked flags. Dispose releases the form's component container and then passes
- * disposal to the base form.
+ * integer keys to checked flags. The order and widths of the visible grid columns are remembered
+ * per detail query type until the program ends: they are stored when a dialog closes and applied
+ * when the next one of that type is shown. Dispose releases the form's component container and
+ * then passes disposal to the base form.
  */
 namespace eldaVex.Report
 {
@@ -15,6 +17,7 @@
     using ZalneNex.Dev.Temp;
     using ZalneNex.Interface;
     using eldaVex.Data;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
@@ -111,15 +114,94 @@
         private eldaVex.Data.DetailQueryType queryType;
         private object[] queryArgs;
         /// <summary>
+        /// Column arrangement last used for each query type, listed in visible order. It is static
+        /// because every opening of the dialog creates a new instance.
+        /// </summary>
+        private static readonly Dictionary<eldaVex.Data.DetailQueryType, List<RememberedColumn>> rememberedColumns =
+            new Dictionary<eldaVex.Data.DetailQueryType, List<RememberedColumn>>();
+        /// <summary>
         /// Both flags start false, as bool fields do in C#.
         /// </summary>
         private bool isLoaded;
         private bool isRefreshing;
         /// <summary>
+        /// Starts false and turns true once the remembered columns have been applied; until then
+        /// closing the dialog must not store its arrangement.
+        /// </summary>
+        private bool columnsRestored;
+        /// <summary>
         /// Maps each int key to one bool; writing an existing key through the indexer replaces its
         /// earlier value.
         /// </summary>
         private Dictionary<int, bool> checkedStates;
+
+        /// <summary>
+        /// Applies the remembered columns after the Load handlers have run. This comes before the
+        /// base call, since a Shown handler may close the dialog.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            this.RestoreColumns();
+            this.columnsRestored = true;
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Stores the columns while the grid is still intact. A dialog that was never shown still
+        /// has the built-in arrangement and must not replace the remembered one.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.columnsRestored)
+            {
+                this.RememberColumns();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void RememberColumns()
+        {
+            List<RememberedColumn> columns = new List<RememberedColumn>();
+            foreach (GridColumn column in this.gridView1.VisibleColumns)
+            {
+                columns.Add(new RememberedColumn(column.AbsoluteIndex, column.Width));
+            }
+            rememberedColumns[this.queryType] = columns;
+        }
+
+        private void RestoreColumns()
+        {
+            List<RememberedColumn> columns;
+            if (!rememberedColumns.TryGetValue(this.queryType, out columns))
+            {
+                return;
+            }
+            int position = 0;
+            this.gridView1.BeginUpdate();
+            try
+            {
+                foreach (RememberedColumn remembered in columns)
+                {
+                    if (remembered.Index >= this.gridView1.Columns.Count)
+                    {
+                        continue;
+                    }
+                    GridColumn column = this.gridView1.Columns[remembered.Index];
+                    // Assigning VisibleIndex would show a hidden column, so those are left alone.
+                    if (column.VisibleIndex < 0)
+                    {
+                        continue;
+                    }
+                    column.VisibleIndex = position;
+                    column.Width = remembered.Width;
+                    position++;
+                }
+            }
+            finally
+            {
+                this.gridView1.EndUpdate();
+            }
+        }
 
         /// <summary>
         /// NoInlining stops the JIT from inlining this override, so it always runs as its own stack
@@ -140,5 +222,21 @@
             // controls even when disposing is false or the container is null.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Width of one visible column, identified by its position in the view's column
+        /// collection, which does not change when the user drags the header.
+        /// </summary>
+        private sealed class RememberedColumn
+        {
+            public readonly int Index;
+            public readonly int Width;
+
+            public RememberedColumn(int index, int width)
+            {
+                this.Index = index;
+                this.Width = width;
+            }
+        }
     }
 }
